The transfer slip prints its numeric columns exactly as they are stored. A quantity, unit price or line amount held with four decimals comes out as 150000.0000, with no thousands separator, and the total quantity does the same. Long amounts are hard to read and easy to misread on a signed document.

Print these four figures with thousands separators and without meaningless trailing zeros. Keep real fractions up to four decimals and round anything finer. The total must follow the same rule as the quantity column. Values that already arrive as text must print unchanged.

The detail cells SoLuongXuat, DonGia and ThanhTien are bound to Quantity, Price and TotalFinalPrice through the three-argument DataBindings.Add, which carries no format. The report therefore has only the default text of each value to print. For a decimal, that default text keeps the stored scale and has no group separators. The total has the same weakness by another route, because lblSumQtyEx.Text takes a plain ToString() of TongSoLuongXuat.

With en-US settings, a Price of 150000.0000 held as a decimal prints as "150000.0000" today, and a TotalFinalPrice of 1875000.0000 prints as "1875000.0000". A TongSoLuongXuat of 12.5000 prints as "12.5000". With the format "{0:#,##0.####}" these become "150,000", "1,875,000" and "12.5". A zero that prints as "0.0000" today becomes "0", because the format keeps one mandatory integer digit and leaves no dangling decimal separator.

I want one format shared by the three cells and the total. If the quantity column and its total were formatted separately, they could drift apart, and a reader compares exactly those two figures. A single private constant, NumberFormat, is enough. BindNumber hands it to the bindings, and FormatNumber applies it to the first-row total.

The format belongs in the binding, not in the data. DataBindings.Add has an overload that takes a format string as a fourth argument, so the report can keep binding to the raw columns and only the printed text changes. Converting the columns to strings beforehand would alter a table that the caller owns and may use for something else. Handling a print event per cell would need more code for the same result.

The number of decimals needs some care. Rounding to whole units would suit many amounts, but it would hide a fractional quantity such as 0.125 or a unit price with decimals, and the line would then no longer appear to multiply out. Four optional decimals keep those digits and still drop padding zeros. A value with a finer fraction, for example 1.23456, prints as "1.2346", and I accept that rounding on a printed slip.

These lines do not show the column types, so some values may already be text. String.Format ignores a numeric format when the argument is a string, so a total that arrives as "12.50" still prints as "12.50". I do not try to parse such text, because "1.500" means different numbers in different cultures and a wrong guess would change a quantity. A DBNull total also keeps its present result, an empty string, since formatting DBNull.Value yields the same empty text as its ToString(). The bound cells should treat text and DBNull the same way, though that is the reporting library's behaviour and is worth confirming with a rendered page.

The separators follow the current culture, as the default text of a decimal already does for its decimal point. Under Vietnamese settings, 150000.0000 therefore comes out as "150.000". I leave the culture alone, because fixing it would be a separate decision about the document and would make these figures differ from any others formatted on the same machine.

STT, TenHangHoa, MaSo and DonViTinh keep the plain binding. STT is a line number, and the other three are bound to ItemName, ItemCode and Unit. An item code in particular must never gain separators, even if its column happens to be numeric. The moment of binding does not change either: BindNumber reads this.DataSource when it is called, just as the present lines do, so the rule that DataSource is assigned before f_Bindding still holds. BindNumber takes an XRControl, the base type that exposes DataBindings, so it does not depend on the exact cell type. The signature of f_Bindding stays as it is, and callers have nothing to adapt.

A test should build the report with a DataSource that has decimal columns, call f_Bindding and check lblSumQtyEx.Text for 12.5000, 1500.0000, 0.0000, a string and DBNull.Value, under a fixed culture. It should also check that the bindings on SoLuongXuat, DonGia and ThanhTien carry the same format string, and that MaSo carries none. A rendered page with a Quantity of 1500.0000 next to a total of 1500.0000 would then confirm that both print as "1,500" under en-US settings.

@@ -2,7 +2,8 @@
  * Fills a printable internal stock-transfer slip from a DataTable. Header, sender and receiver
  * details, totals and signature captions all come from the table's first row. Item lines come from
  * the report's own DataSource, which the detail table cells are bound to. Build the report, assign
- * DataSource, then call f_Bindding before the report is rendered.
+ * DataSource, then call f_Bindding before the report is rendered. Quantities, prices, amounts and
+ * the total quantity share one number format; every other value prints as it is stored.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -12,6 +13,13 @@
 {
     public partial class HDDT_XuatKho_Kiem_VCNB_HCM_NoLayout : DevExpress.XtraReports.UI.XtraReport
     {
+        /// <summary>
+        /// Format of every quantity and amount on the slip: thousands separators and at most four
+        /// decimals, without trailing zeros. The separators follow the current culture. Text
+        /// values are not affected by it.
+        /// </summary>
+        private const string NumberFormat = "{0:#,##0.####}";
+
         public HDDT_XuatKho_Kiem_VCNB_HCM_NoLayout()
         {
             InitializeComponent();
@@ -19,7 +27,8 @@
 
         /// <summary>
         /// Copies first-row values into the fixed labels and adds data bindings to the detail
-        /// cells, so each later DataSource row prints as one table row.
+        /// cells, so each later DataSource row prints as one table row. The numeric cells and the
+        /// total quantity are printed with <see cref="NumberFormat"/>.
         /// </summary>
         public void f_Bindding(DataTable dtEbill)
         {
@@ -62,12 +71,15 @@
                 TenHangHoa.DataBindings.Add("Text", this.DataSource, "ItemName");
                 MaSo.DataBindings.Add("Text", this.DataSource, "ItemCode");
                 DonViTinh.DataBindings.Add("Text", this.DataSource, "Unit");
-                SoLuongXuat.DataBindings.Add("Text", this.DataSource, "Quantity");
-                DonGia.DataBindings.Add("Text", this.DataSource, "Price");
-                ThanhTien.DataBindings.Add("Text", this.DataSource, "TotalFinalPrice");
 
-                // The total is read from the first row, not summed over the bound item rows.
-                lblSumQtyEx.Text = dtEbill.Rows[0]["TongSoLuongXuat"].ToString();
+                // Stored decimals keep their full scale (150000.0000), so these cells need a format.
+                BindNumber(SoLuongXuat, "Quantity");
+                BindNumber(DonGia, "Price");
+                BindNumber(ThanhTien, "TotalFinalPrice");
+
+                // The total is read from the first row, not summed over the bound item rows. It
+                // uses the same format as the quantity column, so the two can be compared.
+                lblSumQtyEx.Text = FormatNumber(dtEbill.Rows[0]["TongSoLuongXuat"]);
 
                 lblFooter1.Text = dtEbill.Rows[0]["Footer1"].ToString();
                 lblFooter2.Text = dtEbill.Rows[0]["Footer2"].ToString();
@@ -81,6 +93,24 @@
             }
         }
 
+        /// <summary>
+        /// Binds the text of a detail cell to a numeric column of the current DataSource and
+        /// prints it with <see cref="NumberFormat"/>.
+        /// </summary>
+        private void BindNumber(XRControl cell, string dataMember)
+        {
+            cell.DataBindings.Add("Text", this.DataSource, dataMember, NumberFormat);
+        }
+
+        /// <summary>
+        /// Formats a first-row value like the bound numeric cells. Text comes back unchanged and
+        /// DBNull gives an empty string.
+        /// </summary>
+        private static string FormatNumber(object value)
+        {
+            return string.Format(NumberFormat, value);
+        }
+
 
     }
 }
